A request for player parameters carries exactly one pv_c and one pt, and the class can only make one such request at a time. A screen that needs the parameters of several pv_c values for the same pt has to write its own loop and weed out repeats, or it posts the same form twice.

Please let callers hand over a collection of pv_c values with one pt and get back the requests to issue: one per distinct value, in order of first appearance, and none for an empty collection. Single requests and the posted form must stay as they are.

Create takes one pv_c and one pt and returns one request object. When that request is built, the form gets two fields, pv_c and pt, each written as decimal text. So one post always asks about one pair. That suits a caller with a single selection, which is how the anime archive connection uses it: it passes the id of the selected data and a device id, and hands the result straight to its request call. It suits a caller with several ids less well.

Such a caller has to loop over Create today. The loop is short, but it has a trap: if the ids come from a list where one value occurs twice, two requests carry the same pair and the server is asked the same question twice. Nothing in Create can notice this, because each call knows only its own two arguments. The natural place to handle it is next to Create, where it is plain that pv_c and pt are all the form holds and that equal pairs make equal posts.

I considered putting several pv_c values into one form, which would save round trips. That changes what the server receives, and nothing here suggests that it accepts more than one value in that field. I also considered reusing one request object and rewriting its public pv_c between posts, since the fields are read only when the request is built. That is fragile: if building is delayed, an earlier post could go out with a later value. Separate objects, each with its own pair, avoid that.

So I add a static CreateEach that takes an IEnumerable of int and one pt, and returns a List of requests. It goes through Create for every item, so a request from the list is made exactly as a single one is. I return a filled list and not a lazy sequence, because enumerating a lazy one twice would produce fresh request objects each time, and a caller holding on to a request could end up with a different instance from the one it issued. A HashSet tracks the values already taken, and its Add result tells me whether a value is new.

Take pv_c values 3, 7, 3 with pt 12. A plain loop over Create gives three requests, whose forms hold pv_c=3 and pt=12, then pv_c=7 and pt=12, then pv_c=3 and pt=12 again. CreateEach gives two: the first with 3 and 12, the second with 7 and 12. With the single value 3 and pt 12 it gives a list of one request, equal in content to what Create( 3, 12 ) returns now.

An empty collection gives an empty list, so a caller can loop over the result without a special case. Order follows first appearance, which lets a caller put the most urgent id first. Values are not judged: zero or a negative number passes through, just as Create accepts it. A null collection fails at the foreach, and I leave it that way, since a missing collection is a caller's mistake and quietly returning nothing would hide it. CreateEach sends nothing itself. Whether the request call copes with several requests issued before the first reply arrives still has to be checked by whoever uses the list; if it does not, they can be issued one after another.

Beyond the method, the file needs the System.Collections.Generic import, and the class summary should mention the second way to obtain requests. The comment at the form fields warns that changing the public fields before building changes what is posted. With a list in play it is worth saying there that each request holds its own pair, so altering one does not touch the others. Create keeps its signature and its body, so existing calls compile and behave as before.

A test should pin down the count, the order and the pairs for 3, 7, 3 with pt 12, the empty list for empty input, and that changing pv_c on the first returned request leaves the second at 7. It should also check that Create( 3, 12 ) still yields a request with those two values.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Builds the form post for common/GetBchPlayerParam.do from two integers, pv_c and pt, which are
 /// captured when Create is called. The private constructor stores the two values and wires the base
@@ -5,6 +7,8 @@
 /// RequestFactory_Common, which formats the form and wraps it in a ServerWebRequest tagged
 /// "CommonGetBchPlayerParam". The static ResponseFactory supplies an empty
 /// CommonGetBchPlayerParamResponse to receive the reply.
+/// One request always covers one pv_c and pt pair. CreateEach returns a list of such requests for
+/// callers that need several pv_c values with the same pt.
 /// </summary>
 public class CommonGetBchPlayerParamRequest : ServerWebRequestFunctions
 {
@@ -24,6 +28,32 @@
 		return new CommonGetBchPlayerParamRequest( pv_c, pt );
 	}
 
+	/// <summary>
+	/// Creates one request for each distinct value in pv_cs, all with the same pt, because the form
+	/// carries a single pv_c per post. The list follows the order in which the values first appear,
+	/// and an empty pv_cs gives an empty list. Nothing is sent here: the caller issues each request
+	/// just like one from Create.
+	/// </summary>
+	public static List<CommonGetBchPlayerParamRequest> CreateEach( IEnumerable<int> pv_cs,int pt )
+	{
+		List<CommonGetBchPlayerParamRequest> cRequests = new List<CommonGetBchPlayerParamRequest>();
+		HashSet<int> cSeen = new HashSet<int>();
+
+		foreach( int pv_c in pv_cs )
+		{
+			// Add returns false for a value that is already taken. With the same pt, a second
+			// request for it would post an identical form.
+			if( !cSeen.Add( pv_c ) )
+			{
+				continue;
+			}
+
+			cRequests.Add( Create( pv_c, pt ) );
+		}
+
+		return cRequests;
+	}
+
 	//================================================================================
 	// request processings
 	//================================================================================
@@ -39,7 +69,8 @@
 		UnityEngine.WWWForm cForm = new UnityEngine.WWWForm();
 		// Both integers are sent as decimal text, so pv_c 3 and pt 12 become the fields pv_c=3 and
 		// pt=12. The fields are read when the request is built, not at Create, so changing the
-		// public fields before that point changes what is posted.
+		// public fields before that point changes what is posted. Each request holds its own pair, so
+		// changing one request from CreateEach leaves the others in its list as they were.
 		cForm.AddField( "pv_c", pv_c.ToString() );
 		cForm.AddField( "pt", pt.ToString() );
 
